The inter-user messaging component repeats its error handling. Processing a message from the clipboard and processing one posted on the message bus each carry their own copy of the same failure response, a generic popup followed by a log entry, so the two can drift apart. The copy shortcut goes through an extra layer whose error handling can never trigger, which misleads anyone reading it. The failure response for processing should be stated once, and the copy shortcut should have a single, effective place that handles errors. Popups, log texts and shortcut behaviour must stay the same.

The component has two ways into message processing, the clipboard shortcut handler and the bus handler for ProcessInterUserMessage. Both are async void, and both end in an identical catch: push "Sorry... something went wrong" to the notifications queue, then log "Error while trying to process inter user app message". Nothing ties the two copies together, so someone who changes the wording or the order in one has to remember the other.

The copy direction has a different kind of duplication. OnGenerateMessageKeyCombinationHandler wraps a single call to GenerateMessage in a try/catch that logs "Error while generating messages". But GenerateMessage is async void, and an exception leaving an async void method is never thrown back to its caller. It is posted to the synchronization context or the thread pool, even when it happens before the first await. So the outer catch is dead code. The comment above the handler half admits this, since it says GenerateMessage logs its own failures.

For the copy direction I fold the two methods into one. The selection logic takes the name OnGenerateMessageKeyCombinationHandler and keeps its own try block, and the wrapper goes away. Keeping the handler's name rather than GenerateMessage means the shortcut registration should need no change, because the signature is still a parameterless void method. The doc comment about choosing one source in a fixed order already sits on the surviving method and stays accurate.

For the processing direction I introduce a small private runner, RunProcessing, which takes a Func<Task>, awaits it inside a try block and holds the only copy of the popup and the log call. The clipboard handler becomes one call that passes the manager's ProcessMessageFromClipboardAsync. The bus handler passes an async lambda whose body is the existing message logic.

A lighter alternative is to extract only the two statements in the catch into a method and leave a try/catch in each handler. That removes less: each handler would still have to remember to catch and to call the method, and forgetting this in an async void method means an unhandled exception. With the runner, a new processing entry point gets the right behaviour by going through it. I do not route the copy handler through it as well, because a failed copy is only logged and shows no popup. Sharing the runner would need a flag or would change what the user sees.

The runner itself is async void, not a Task-returning method that the handlers await. The handlers can then be plain void methods, and there is still exactly one async void frame per invocation, as there is today. ConfigureAwait(false) stays on the await in the runner and on the awaits in the bus handler's body, so the popup after an asynchronous failure is pushed from the same sort of thread as before. I see no reason to alter threading in a clean-up.

Suppose ProcessMessageFromClipboardAsync fails with an InvalidOperationException. In the present handler the await rethrows it, the catch pushes "Sorry... something went wrong" and then logs the exception with the processing text. In the new form the await in RunProcessing rethrows the same exception, and the same popup and log call follow in the same order. If the method throws synchronously before returning a task, the result is also the same, because the delegate is invoked inside the runner's try block.

Now take a bus message whose Message is null. With MessageText "abc" the text reaches ProcessMessageAsync both before and after. With MessageText "" the IsNotNullOrEmpty check fails, nothing is called, and the lambda completes without a popup or a log entry, just as the handler does now. The return in the branch for a ready Message object now leaves the lambda rather than the handler. That amounts to the same thing, because nothing follows the RunProcessing call. Even a null message argument behaves as before: the property access happens inside the lambda, so the resulting NullReferenceException lands in the runner's catch.

The comment at the top of the file says that each entry point is async void and catches its own exceptions. That stops being true for the two processing handlers, so I reword it to say that the copy handler logs its own exceptions and the processing handlers share one runner. The note about the popup being unlike the copy path moves into the runner, next to the code it explains. Everything renamed or introduced is private, and the other files I know of around this component only share its namespace, so no caller has to change.

A test should pin down that a failing clipboard read and a failing bus message each produce exactly one popup with the current text and one log entry. It should also check that a bus message with neither object nor text produces neither. For the copy shortcut, a failure should give one log entry and no popup. That last case is worth having because it protects the deliberate difference between the two directions.

@@ -3,9 +3,9 @@
  * is hooked up until Start runs. Start subscribes to ProcessInterUserMessage and registers two
  * shortcuts: Ctrl+Shift+C copies a path message for the current repository or item selection, and
  * Ctrl+Shift+V processes a message read from the clipboard. Both directions go through the same
- * InterUserMessagingManager, which also receives the popup to show after a copy. Each entry point
- * is async void and catches and logs its own exceptions, and the two processing entry points also
- * show a generic popup.
+ * InterUserMessagingManager, which also receives the popup to show after a copy. The copy handler
+ * is async void and logs its own exceptions. The two processing handlers share one async void
+ * runner, which shows a generic popup and logs when processing fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,7 +67,7 @@
         /// example, with a repository selected, items selected and the mouse elsewhere, the
         /// repository check fails and the items are copied, unless stacks are also selected.
         /// </summary>
-        private async void GenerateMessage()
+        private async void OnGenerateMessageKeyCombinationHandler()
         {
             try
             {
@@ -129,39 +129,14 @@
                                           .ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// GenerateMessage is async void and logs its own failures, including those after its
-        /// first await.
-        /// </summary>
-        private void OnGenerateMessageKeyCombinationHandler()
+        private void OnProcessMessageFromClipboardKeyCombinationHandler()
         {
-            try
-            {
-                GenerateMessage();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error while generating messages");
-            }
+            RunProcessing(() => mInterUserMessagingManager.ProcessMessageFromClipboardAsync());
         }
 
-        private async void OnProcessMessageFromClipboardKeyCombinationHandler()
+        private void OnProcessInterUserMessageHandler(ProcessInterUserMessage message)
         {
-            try
-            {
-                await mInterUserMessagingManager.ProcessMessageFromClipboardAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // Unlike the copy path, a failure here also shows a generic popup before logging.
-                mPopupNotificationsQueue.PushNotification("Sorry... something went wrong");
-                Log.Error(e, "Error while trying to process inter user app message");
-            }
-        }
-
-        private async void OnProcessInterUserMessageHandler(ProcessInterUserMessage message)
-        {
-            try
+            RunProcessing(async () =>
             {
                 // A ready Message object takes precedence over MessageText; if Message is null and
                 // the text is null or empty, the call does nothing.
@@ -173,9 +148,22 @@
 
                 if (StringUtil.IsNotNullOrEmpty(message.MessageText))
                     await mInterUserMessagingManager.ProcessMessageAsync(message.MessageText).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one processing operation and handles its failure, whether it is thrown before or
+        /// after the first await. Nothing is rethrown, since no caller could observe it.
+        /// </summary>
+        private async void RunProcessing(Func<Task> processAsync)
+        {
+            try
+            {
+                await processAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                // Unlike the copy path, a failure here also shows a generic popup before logging.
                 mPopupNotificationsQueue.PushNotification("Sorry... something went wrong");
                 Log.Error(e, "Error while trying to process inter user app message");
             }
